Out-of-range sun and shadow settings are silently ignored. A stored "Sun Shadows" value other than 0, 1 or 2, or a "Shadow Quality" outside 0 to 3, changes nothing and says nothing. Picking the sun-on-axis mode with no axis assigned throws halfway through loading, after the sun is already half changed, and the rest of the settings are never applied. These cases should be reported clearly, and a missing axis should not abort the rest of the load.

Both the sun placement and the shadow resolution are driven by integer switches over values that come from Settings.Get. The sun switch handles only 0, 1 and 2, and the shadow switch handles only 0 to 3. Neither has a default branch, so any other stored value falls through without a trace. The comments document this as intended ("Any other value leaves the sun as it is"), and I keep that behaviour. Someone who edits a settings file by hand, or carries an old value over, still gets no hint about why the sun or shadows look wrong. So I add a default branch to each switch that logs a warning with the offending value and the accepted range, and otherwise changes nothing.

Mode 2 is worse. It first sets the sun to soft shadows and then sets its parent to welkienAxis. If that field was never assigned, this quietly detaches the sun. Reading welkienAxis.position then throws. LoadSettings aborts with the sun left soft-shadowed and unparented, and the Shadow Quality switch after it never runs. I check welkienAxis at the top of case 2. When it is missing, I log an error and break before touching the light, so the sun stays as it was and loading goes on to the shadow resolution. I could instead fall back to mode 1 automatically. That would silently swap one user choice for another, though, and the existing contract for unusable values is to leave the sun alone. Treating a missing axis the same way keeps the behaviour consistent.

To put the value into the messages, I read each setting once into a local (sunShadows, shadowQuality) and switch on that. The cast and the defaults from Config.Prefix stay exactly as they are. The shadow switch returns from every case, so its default also returns after warning. Nothing follows the switch, so this changes no flow. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With "Sun Shadows" stored as 5, the present code does nothing and logs nothing. After the change, the sun is still untouched and the console shows "unknown Sun Shadows value 5 (expected 0, 1 or 2)". With mode 2 and welkienAxis unassigned, the present code throws from welkienAxis.position, and the shadow resolution stays at whatever it was before. After the change, an error names the missing axis, the sun keeps its shadows and parent, and a Shadow Quality of 3 still sets ShadowResolution.VeryHigh. A "Shadow Quality" of -1 now gives a warning instead of silence.

Tests should check three things. Valid values 0 to 2 and 0 to 3 produce exactly today's transforms and resolutions, with no log output. Out-of-range values log once and change nothing. Mode 2 with a null axis leaves sunLight.shadows and its parent untouched and still applies the shadow resolution. I update the two comments so they mention the warnings.

@@ -76,8 +76,11 @@
 
         // Modes 0 and 1 detach the sun and point it straight down from (0, 3, 0), without and with
         // soft shadows. Mode 2 parents the sun to welkienAxis, moves it 3 up and tilts it 4
-        // degrees about z, so it turns with that axis. Any other value leaves the sun as it is.
-        switch ((int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows))
+        // degrees about z, so it turns with that axis; if welkienAxis is not assigned, an error is
+        // logged and the sun is left as it is. Any other value leaves the sun as it is and logs a
+        // warning.
+        int sunShadows = (int)Settings.Get("Sun Shadows", Config.Prefix.DefaultSunShadows);
+        switch (sunShadows)
         {
             case 0:
                 sunLight.shadows = LightShadows.None;
@@ -96,6 +99,11 @@
                 sunLight.gameObject.transform.localScale = Vector3.one;
                 break;
             case 2:
+                if (welkienAxis == null)
+                {
+                    Debug.LogError("SettingsLoader: Sun Shadows mode 2 needs welkienAxis to be assigned; leaving the sun unchanged.");
+                    break;
+                }
                 sunLight.shadows = LightShadows.Soft;
                 sunLight.gameObject.transform.parent = welkienAxis;
 
@@ -105,10 +113,14 @@
                 sunLight.gameObject.transform.Rotate(new Vector3(0, 0, 4));
                 sunLight.gameObject.transform.localScale = Vector3.one;
                 break;
+            default:
+                Debug.LogWarning("SettingsLoader: unknown Sun Shadows value " + sunShadows + " (expected 0, 1 or 2); leaving the sun unchanged.");
+                break;
         }
 
-        // Values outside 0 to 3 leave the shadow resolution unchanged.
-        switch ((int)Settings.Get("Shadow Quality", Config.Prefix.DefaultShadowQuality))
+        // Values outside 0 to 3 leave the shadow resolution unchanged and log a warning.
+        int shadowQuality = (int)Settings.Get("Shadow Quality", Config.Prefix.DefaultShadowQuality);
+        switch (shadowQuality)
         {
             case 0:
                 QualitySettings.shadowResolution = ShadowResolution.Low;
@@ -122,6 +134,9 @@
             case 3:
                 QualitySettings.shadowResolution = ShadowResolution.VeryHigh;
                 return;
+            default:
+                Debug.LogWarning("SettingsLoader: unknown Shadow Quality value " + shadowQuality + " (expected 0 to 3); leaving the shadow resolution unchanged.");
+                return;
         }
     }
 }
